The zombie alert scan always walks exactly 100 slots. A larger enemy pool never alerts anything past slot 99, and a smaller one throws partway through. The deactivation pass has the same weakness across its parallel arrays. Both scans should cover every slot their arrays share.

AlertZombiesInRadius loops with a literal bound of 100 and reads enemiesInPlay[i] and enemyMovementsInPlay[i] on every pass. The comment above the loop admits the coupling: both arrays must hold at least 100 entries. Nothing ties the pool size to that number, so the scan is wrong whenever the pool is any other size. Take a pool of 120 enemies: slots 100 to 119 are never examined, so a scream from the public entry point (callers pass a radius of 30) silently skips them. Take a pool of 64: slots 0 to 63 get alerted, then i = 64 throws IndexOutOfRangeException. The public wrapper then never reaches its recomputation, and the caller's scream logic is aborted mid-frame.

DisableMatching has the same problem in a milder form. It bounds the loop by the length of DFRR28_94cc2ff36531c7ce70d45576cd6283410181e9b8 and then indexes the two flag arrays and DFRR28_32a8cbe7c813fcacc298427779fbd73559426880 with that index. Its comment likewise says the others must be at least as long. If the registry is 10 long and a flag array only 8, a match at slot 8 or 9 throws instead of finishing the pass.

I can't just bound each loop by one array's Length, because the arrays are read in pairs or fours. I could guard each access separately, but that clutters the body and still lets a slot be half-processed. Instead I bound each loop by the shortest of the arrays it reads, via Mathf.Min. UnityEngine is already imported, and Mathf.Min has both a two-int and a params-int form. Every slot that exists in all the arrays is then handled, and no read goes past an end. Slots beyond the shortest array have no partner entry, so they cannot be processed meaningfully anyway; skipping them is the only consistent choice.

With the change, the 120-slot pool alerts all in-range enemies and the 64-slot pool returns normally after 64 slots. When the two enemy arrays each hold exactly 100 entries and the four deactivation arrays all have equal length, results are unchanged. Both comments that describe the old "must be at least" contract become false and are rewritten. A test should pin down three things: an enemy at index 100 or above gets alerted; a pool shorter than 100 does not throw; and a matching registry slot past the end of a shorter flag array is skipped without an exception.

@@ -85,9 +85,11 @@
         // offset by (6, 0, 8) has squared distance 36 + 64 = 100, which counts because the test is
         // <=. A negative radius squares to the same value as its positive.
         float rangeSquared = (radius * radius);
-        // Scans exactly 100 slots, so enemiesInPlay and enemyMovementsInPlay must each hold at
-        // least 100 entries, paired by index; a shorter array throws IndexOutOfRangeException.
-        for (int i = 0; i < 100; i++)
+        // Scans every slot that enemiesInPlay and enemyMovementsInPlay both hold, paired by
+        // index. The shorter array sets the bound, so a pool of any size is covered in full and
+        // neither array is read past its end.
+        int slotCount = Mathf.Min(enemiesInPlay.Length, enemyMovementsInPlay.Length);
+        for (int i = 0; i < slotCount; i++)
         {
             // Empty or destroyed slots are skipped. The enemyMovementsInPlay entry at the same
             // index is then used with no null check of its own, so it must be set whenever the
@@ -278,10 +280,14 @@
     {
         DFRR28_d5e0a04988f4e3778cc9690d1c70349bef16cad8(mpnum);
         DFRR28_063280f72e0cb5d4d5400c338ace8205f7ab1b65 = (DFRR28_31cd33a2b0c97062a78afb56b715645ae940dff4 + DFRR28_221e013b8ea0f9b9d8e10f9ad1f545b303571b2e);
-        // The bound is the length of DFRR28_94cc2ff36531c7ce70d45576cd6283410181e9b8. The two flag
-        // arrays and DFRR28_32a8cbe7c813fcacc298427779fbd73559426880 use the same index, so each
-        // must be at least as long.
-        for (int i = 0; i < DFRR28_94cc2ff36531c7ce70d45576cd6283410181e9b8.Length; i++)
+        // DFRR28_94cc2ff36531c7ce70d45576cd6283410181e9b8, the two flag arrays and
+        // DFRR28_32a8cbe7c813fcacc298427779fbd73559426880 share one index, so the bound is the
+        // shortest of the four lengths and no array is read past its end.
+        int slotCount = Mathf.Min(DFRR28_94cc2ff36531c7ce70d45576cd6283410181e9b8.Length,
+            DFRR28_9c3f1a7e47dad349a1e2dcbfcfd18047fa145183.Length,
+            DFRR28_2a8c0aecf02b6dcbda205930418ecb1ee9ff5606.Length,
+            DFRR28_32a8cbe7c813fcacc298427779fbd73559426880.Length);
+        for (int i = 0; i < slotCount; i++)
         {
             // Both sides are typed object, where C# == compares references and would miss equal
             // boxed numbers, so the Boo runtime's equality operator is used.
